The price grid settings factory cannot cope with a curve that appears more than once. Rebuilding the grid from a filter fails with an ArgumentException if the existing columns hold the same LinkedCurve twice. Both rebuild paths can create exactly that situation, because a curve listed twice in the filter produces two columns. So one repeated filter entry makes every later rebuild fail. Both rebuilds should produce one column per distinct curve. A curve's averages, spreads, highlights and width should come from its first existing column, and the rebuild should not fail. Settings that already contain repeats should collapse back to one column per curve.

Both Get methods start by turning the existing column list into four dictionaries keyed by LinkedCurve, one each for averages, spreads, highlights and column width. They use ToDictionary, and the comment in the first method says what that implies. Two existing columns with equal LinkedCurve keys make ToDictionary throw an ArgumentException, so the whole rebuild fails before any column is produced. The code simply assumes the column list holds each curve once.

Nothing in the file enforces that assumption, and the file itself breaks it. GetPriceGridSettingsWithFilter maps every filter item to a new column with Select, so a filter that lists one curve twice yields two columns for it. GetColumnSettingsWithAdjustedIndices says so in its own comment. It computes the missing items with ToList before any insert, so each filter item not yet present gets its own column, "duplicates included". Either path can therefore return settings that the next call to either Get method cannot read.

Take a filter of [X, X] on a grid with no columns. Today the first method returns two columns, both for X, with empty tenor arrays. The grid settings object is probably kept and passed back on the next filter change. At that point the first ToDictionary sees X twice and throws. Under the new behaviour the same call returns one column for X. If the grid already holds two X columns, the first with averages [1] and the second with averages [2], the new code keeps one X column with averages [1]. The first column in list order wins.

I want a single rule for repeats, applied at both ends. On the input side, the existing columns are collapsed into one lookup from LinkedCurve to the first column for that curve, built with TryAdd so a repeat is skipped rather than fatal. On the output side, the filter is reduced to its first item per LinkedCurve before any column is built. DistinctBy keeps the first occurrence, which preserves filter order and is what "one column per curve at its first position" means. Together these guarantee that the result never contains a repeat, so the failure cannot recur from settings these methods produce.

A smaller fix would be to swap ToDictionary for something tolerant and leave the four dictionaries in place. That stops the exception, but the methods would still emit duplicate columns. The single-curve Apply methods would then keep updating only the first match, which leaves the second column stale. Four parallel dictionaries built from one list are also redundant. A lookup from curve to the whole existing column carries the same information, and it guarantees that width, averages, spreads and highlights all come from the same column. With four independent "first wins" dictionaries that holds only by coincidence of identical iteration.

Building a column from a filter item is written out twice today, once in each method, with the same six initialisers. I am moving it into one static helper that takes the item and the lookup. If the curve is in the lookup, the helper copies the stored width and arrays. If not, it gives empty arrays and a null width. This matches what GetTenors and GetColumnWidthById return today for a missing curve. Those two helpers exist only to serve the four dictionaries, so they give way to the new one.

I take care to keep the old carried-over values exact. GetTenors returned the stored array itself when the key was found, even a null one, and only substituted an empty array when the key was missing. The new helper does the same. It assigns existing.Averages and the other arrays directly, not with a null-coalescing fallback, so a stored null stays null and arrays are still shared with the old column. Width behaves as before: a missing curve and a stored null both give null.

The column-order path needs one more thing. Its first step keeps the existing columns whose curve the filter still contains, sorted by VisibleIndex. With repeats in the existing list, both copies would survive into orderedSettings. I add a HashSet filter before the OrderBy so that only the first column per curve in list order is kept. OrderBy enumerates its source in order, so this is the same column the lookup picks, and the kept column carries the same values the lookup would hand out. Sorting afterwards keeps the stable ordering by VisibleIndex among the survivors.

For the second step, the missing-items query stays as it is. But the filter it sees now comes from the distinct-items helper, so "duplicates included" no longer happens, and I am rewriting that comment. Each missing curve now gets exactly one new column, still in filter order. The insertion after the price curve's column is unchanged. So is the example of D and then E both landing right after B, because those are distinct curves. Renumbering from 1 is also untouched.

Consider a filter of [A, D, D] on an existing grid [A]. D has no PriceCurveId. Today D is missing, the ToList captures both D items, and both are appended, giving [A, D, D] with indices 1, 2, 3. With the change the filter becomes [A, D] and the result is [A, D] with indices 1, 2.

One consequence of dropping later filter items deserves a note. Two items for the same curve could differ in PriceCurveId, and only the first item's PriceCurveId then decides placement. I state that in the helper's summary.

The signature of GetColumnSettingsWithAdjustedIndices changes from four dictionaries to the single lookup. It is private, so only this file calls it. The public method signatures, which callers reach through the IDashboardPriceGridSettingsFactory singleton, stay the same. The grid-level options copied into the new settings object stay as they are, and so do the null check in the first method and the lack of one in the second. The Apply methods are untouched. Once the Get methods stop producing repeats, their first-match behaviour is correct for anything this class builds.

The class header comment and the first method's summary both describe one column per filter item, and the header describes carry-over "through dictionaries keyed by LinkedCurve". The column-order summary does not mention keeping one column per curve. I am updating all three so they describe the new rule.

Tests should pin down several cases. Either Get method must no longer throw when the existing columns repeat a LinkedCurve, and the kept values must come from the first column in list order. A filter with a repeated curve must yield one column at its first position in both methods. In the column-order method, [A, D, D] on [A] must give [A, D] with VisibleIndex 1 and 2. A stored null averages array must still come through as null, not empty. A new curve must still get empty arrays and a null width.

@@ -1,10 +1,11 @@
 /*
  * Builds and updates the settings for a dashboard price grid and, in two methods, for the
  * dashboard itself. The two Get methods take a list of filter items and return a new
- * DashboardPriceGridSettings with one column per item. They carry over each curve's averages,
- * spreads, highlights and width from the existing columns through dictionaries keyed by
- * LinkedCurve, and the second also keeps the existing column order. The Apply methods instead
- * change the passed settings object in place, matching columns by LinkedCurve.
+ * DashboardPriceGridSettings with one column per distinct curve in the filter. They carry over
+ * each curve's averages, spreads, highlights and width from the first existing column for that
+ * curve, so a curve repeated in the filter or in the existing columns collapses to one column,
+ * and the second also keeps the existing column order. The Apply methods instead change the
+ * passed settings object in place, matching columns by LinkedCurve.
  */
 using System.Windows;
 using Jalrenor.DataContracts.DerivedCurves;
@@ -15,34 +16,25 @@
 public class DashboardPriceGridSettingsFactory : IDashboardPriceGridSettingsFactory
 {
   /// <summary>
-  /// Returns a new settings object whose columns follow the filter order, one per filter item, so
-  /// columns absent from the filter are dropped. VisibleIndex is not set here, so new columns keep
-  /// whatever PriceColumnSetting gives by default.
+  /// Returns a new settings object whose columns follow the filter order, one per distinct curve in
+  /// the filter, so columns absent from the filter are dropped. VisibleIndex is not set here, so
+  /// new columns keep whatever PriceColumnSetting gives by default.
   /// </summary>
   public DashboardPriceGridSettings GetPriceGridSettingsWithFilter(IList<FilterSettingsItem> filter,
     DashboardPriceGridSettings priceGridSettings)
   {
     ArgumentNullException.ThrowIfNull(priceGridSettings);
 
-    // ToDictionary throws an ArgumentException if two existing columns have equal LinkedCurve
-    // keys, so the column list must hold each curve once.
-    var averages = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.Averages);
-    var spreads = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.Spreads);
-    var highlights = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.Highlights);
-    var columnWidths = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.ColumnWidth);
+    // Existing columns may repeat a LinkedCurve, for example after a filter that listed one curve
+    // twice; the first such column in list order supplies the carried-over values instead of the
+    // lookup failing.
+    var existingColumns = GetExistingColumnsByCurve(priceGridSettings.PriceColumnSettings);
 
     // A filter item with no matching existing column gets empty tenor arrays and a null width from
-    // the lookup helpers.
-    var priceColumnSettings = filter
-      .Select(item => new PriceColumnSetting
-      {
-        Id = item.LinkedCurve.Id,
-        DefinitionType = item.LinkedCurve.DefinitionType,
-        ColumnWidth = GetColumnWidthById(columnWidths, item.LinkedCurve),
-        Averages = GetTenors(averages, item.LinkedCurve),
-        Spreads = GetTenors(spreads, item.LinkedCurve),
-        Highlights = GetTenors(highlights, item.LinkedCurve)
-      }).ToList();
+    // the column helper. A curve repeated in the filter gets one column, at its first position.
+    var priceColumnSettings = GetDistinctFilterItems(filter)
+      .Select(item => CreateColumnSetting(item, existingColumns))
+      .ToList();
 
     // Grid-level options are copied unchanged from the input; only the column list is rebuilt.
     return new DashboardPriceGridSettings
@@ -61,12 +53,9 @@
   public DashboardPriceGridSettings GetFilterPriceGridSettingsWithColumnOrder(IList<FilterSettingsItem> filter,
     DashboardPriceGridSettings priceGridSettings)
   {
-    var averages = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.Averages);
-    var spreads = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.Spreads);
-    var highlights = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.Highlights);
-    var columnWidths = priceGridSettings.PriceColumnSettings.ToDictionary(c => c.LinkedCurve, c => c.ColumnWidth);
-
-    var priceColumnSettings = GetColumnSettingsWithAdjustedIndices(filter, priceGridSettings.PriceColumnSettings, averages, spreads, highlights, columnWidths);
+    var existingColumns = GetExistingColumnsByCurve(priceGridSettings.PriceColumnSettings);
+
+    var priceColumnSettings = GetColumnSettingsWithAdjustedIndices(GetDistinctFilterItems(filter), priceGridSettings.PriceColumnSettings, existingColumns);
 
     return new DashboardPriceGridSettings
     {
@@ -78,31 +67,30 @@
   }
 
   /// <summary>
-  /// Orders columns in three steps: existing columns the filter still contains, sorted by their old
-  /// VisibleIndex; then each new filter item, placed after its price curve's column or at the end;
-  /// then all of them numbered from 1.
+  /// Orders columns in three steps: existing columns the filter still contains, one per curve,
+  /// sorted by their old VisibleIndex; then each new filter item, placed after its price curve's
+  /// column or at the end; then all of them numbered from 1. The callers pass a filter that holds
+  /// each curve once.
   /// </summary>
   static List<PriceColumnSetting> GetColumnSettingsWithAdjustedIndices(IList<FilterSettingsItem> filter, IEnumerable<PriceColumnSetting> columnSettings,
-    IReadOnlyDictionary<LinkedCurve, int[]> averages, IReadOnlyDictionary<LinkedCurve, int[]> spreads, IReadOnlyDictionary<LinkedCurve, int[]> highlights,
-    IReadOnlyDictionary<LinkedCurve, double?> columnWidths)
-  {
-    // OrderBy is stable, so existing columns with equal VisibleIndex keep their list order.
-    var orderedSettings = columnSettings.Where(cs => filter.Any(i => i.LinkedCurve == cs.LinkedCurve)).OrderBy(cs => cs.VisibleIndex).ToList();
-    // ToList fixes the set of missing items before any insert, so each filter item not yet present
-    // gets its own new column, duplicates included, in filter order.
+    IReadOnlyDictionary<LinkedCurve, PriceColumnSetting> existingColumns)
+  {
+    // Of several existing columns for one curve only the first in list order stays, the same one
+    // existingColumns holds. OrderBy is stable, so kept columns with equal VisibleIndex keep their
+    // list order.
+    var keptCurves = new HashSet<LinkedCurve>();
+    var orderedSettings = columnSettings
+      .Where(cs => filter.Any(i => i.LinkedCurve == cs.LinkedCurve))
+      .Where(cs => keptCurves.Add(cs.LinkedCurve))
+      .OrderBy(cs => cs.VisibleIndex)
+      .ToList();
+    // ToList fixes the set of missing items before any insert. The filter holds each curve once,
+    // so each curve not yet present gets exactly one new column, in filter order.
     filter.Where(i => orderedSettings.TrueForAll(cs => cs.LinkedCurve != i.LinkedCurve))
       .ToList()
       .ForEach(item =>
       {
-        var priceColumnSetting = new PriceColumnSetting
-        {
-          Id = item.LinkedCurve.Id,
-          DefinitionType = item.LinkedCurve.DefinitionType,
-          ColumnWidth = GetColumnWidthById(columnWidths, item.LinkedCurve),
-          Averages = GetTenors(averages, item.LinkedCurve),
-          Spreads = GetTenors(spreads, item.LinkedCurve),
-          Highlights = GetTenors(highlights, item.LinkedCurve)
-        };
+        var priceColumnSetting = CreateColumnSetting(item, existingColumns);
         // An item with a PriceCurveId goes just after the first non-derived column whose Id equals
         // it; with no such column, or no PriceCurveId, it goes to the end.
         if (item.PriceCurveId != null)
@@ -259,37 +247,59 @@
   }
 
   /// <summary>
-  /// Returns the stored array itself, not a copy, so the new column shares it with the old one; a
-  /// null lookup or missing curve yields an empty array.
-  /// </summary>
-  static int[] GetTenors(IReadOnlyDictionary<LinkedCurve, int[]> lookup,
-    LinkedCurve id)
-  {
-    if (lookup == null)
-      return Array.Empty<int>();
-
-    if (!lookup.TryGetValue(id, out var columnSetting))
-      return Array.Empty<int>();
-
-    return columnSetting;
-  }
-
-  /// <summary>
-  /// Returns null for a null lookup, a missing curve or a stored null width, so callers cannot tell
-  /// these cases apart.
-  /// </summary>
-  static double? GetColumnWidthById(IReadOnlyDictionary<LinkedCurve, double?> lookup, LinkedCurve id)
-  {
-    if (lookup == null)
-    {
-      return null;
-    }
-
-    if (!lookup.TryGetValue(id, out var columnWidth))
-    {
-      return null;
-    }
-
-    return columnWidth;
+  /// Maps each LinkedCurve to the first existing column for it in list order, so repeated curves
+  /// are skipped instead of making the lookup fail.
+  /// </summary>
+  static Dictionary<LinkedCurve, PriceColumnSetting> GetExistingColumnsByCurve(IEnumerable<PriceColumnSetting> columnSettings)
+  {
+    var existingColumns = new Dictionary<LinkedCurve, PriceColumnSetting>();
+    foreach (var setting in columnSettings)
+    {
+      existingColumns.TryAdd(setting.LinkedCurve, setting);
+    }
+
+    return existingColumns;
+  }
+
+  /// <summary>
+  /// Keeps the first filter item for each LinkedCurve, in filter order. A later item for the same
+  /// curve is dropped even if its PriceCurveId differs, so the first item decides placement.
+  /// </summary>
+  static List<FilterSettingsItem> GetDistinctFilterItems(IEnumerable<FilterSettingsItem> filter)
+  {
+    return filter.DistinctBy(item => item.LinkedCurve).ToList();
+  }
+
+  /// <summary>
+  /// Builds the column for a filter item and carries over width, averages, spreads and highlights
+  /// from the existing column for its curve. The arrays are the stored ones themselves, not
+  /// copies, so the new column shares them with the old one; a missing curve yields empty arrays
+  /// and a null width, the same as a stored null width.
+  /// </summary>
+  static PriceColumnSetting CreateColumnSetting(FilterSettingsItem item,
+    IReadOnlyDictionary<LinkedCurve, PriceColumnSetting> existingColumns)
+  {
+    if (!existingColumns.TryGetValue(item.LinkedCurve, out var existing))
+    {
+      return new PriceColumnSetting
+      {
+        Id = item.LinkedCurve.Id,
+        DefinitionType = item.LinkedCurve.DefinitionType,
+        ColumnWidth = null,
+        Averages = Array.Empty<int>(),
+        Spreads = Array.Empty<int>(),
+        Highlights = Array.Empty<int>()
+      };
+    }
+
+    return new PriceColumnSetting
+    {
+      Id = item.LinkedCurve.Id,
+      DefinitionType = item.LinkedCurve.DefinitionType,
+      ColumnWidth = existing.ColumnWidth,
+      Averages = existing.Averages,
+      Spreads = existing.Spreads,
+      Highlights = existing.Highlights
+    };
   }
 }
